The program picks between several modes (probes, an update check and apply, a smoke run and the normal app) purely from the command line. There is no way to ask it which modes exist. The only place that shows which values they take or what their defaults are is the source. Running it with `--help`, `-h` or `/?` today silently starts the normal countdown app.

Those three switches should instead print a short usage summary to the console and exit with 0. The summary should list every mode, the `name=value` and `name value` forms, and the defaults actually in use, so it cannot drift out of date.

Right now `Main` is a chain of `Has` checks: `--probe-alpha`, `--probe-chrome`, `--probe-wss`, `--check-update`, `--apply-update`, `--smoke`. If none of them matches, control falls through to `new AppHost(smoke: false, ...)` and `host.Run()`. An argument the chain does not recognise is not rejected. It is simply ignored, and the GUI host starts.

That is why `Countdown.Native.exe --help` today opens the countdown window instead of explaining anything. The same goes for `-h` and `/?`. Someone trying to find out how to run the smoke mode, or what `--probe-wss` connects to by default, has to read the code. The defaults are only literals scattered through `Main`: `"wss://relay.example/relay"` twice, `"ws://127.0.0.1:5099/relay"` and `"13800138000"`.

What I want is a help mode that behaves like the other console modes. It should call `EnableConsole()`, write a usage summary to standard output and return 0. I will accept the three spellings people usually try: `--help`, `-h` and `/?`.

The help check goes first in the chain, before `--probe-alpha`. The header comment says the first match wins. Putting help at the top means `--smoke --help` or `--check-update -h` prints usage rather than starting a run the user was evidently unsure about. I update the header comment so it names the help mode and says it is checked before everything else.

I do not reuse `Has` for the check. `Has` also accepts `name=value`, and `--help=x` or `-h=x` make no sense. Also, the catch block's console test is built on `StartsWith`. Adding `-h` there as a prefix would wrongly catch any future argument beginning with those two characters.

So I write a small `IsHelp` that compares each argument exactly. It uses `OrdinalIgnoreCase` for `--help` and `-h`, matching how `Has` treats names, and plain `Ordinal` for `/?`, where case does not exist.

One consequence: an argument whose value happens to be `-h` is read as a help request. For example, `--phone -h` would be taken as `--phone` followed by help. That is harmless, since no real phone number or relay URL looks like that.

For the usage text not to lie, it has to show the same defaults the code uses. I move the three literals into private constants on `Program`: `DefaultRelayUrl`, `SmokeRelayUrl` and `SmokePhone`. The fallback for `--probe-wss`, the smoke `url` and `phone` fallbacks, and the normal `AppHost` construction then read from those constants. `PrintUsage` interpolates the same constants.

This changes no value. `--probe-wss` with no argument still probes `wss://relay.example/relay`. `--smoke` alone still uses `ws://127.0.0.1:5099/relay` and `13800138000`. The normal host still gets `wss://relay.example/relay` with an empty smoke phone.

The alternative would be to copy the literals into the help string. That invites exactly the drift I am trying to avoid.

`PrintUsage` takes a `TextWriter` rather than writing straight to `Console.Out`. This costs nothing and lets a test capture the text in a `StringWriter`. `TextWriter` comes from `System.IO`, which the file already uses implicitly through `StreamWriter`.

The program name comes from `AppDomain.CurrentDomain.FriendlyName`, so the first line reflects however the executable is actually named. The rest of the text follows the file's convention for user-facing strings and is in Chinese, like the smoke warning and the message-box text.

The summary lists each mode in the same order as the chain. It notes that `--apply-update` does not attach a console and that `--smoke` requires `COUNTDOWN_HOME`. That second point matters, because without it the smoke run exits with 2 and users should know before trying. It also repeats the rule from the comment on `Arg`: a value can be given as `--name=value` or `--name value`.

The output goes through the writers that `EnableConsole` installs with `AutoFlush = true`, so nothing is lost when `Main` returns right after.

If stdout is redirected to a file or pipe, `GetFileType` reports 1 or 3. In that case no console is attached and the text lands in the redirect, so `Countdown.Native.exe --help > usage.txt` works. Otherwise the parent console is attached, or one is opened, and UTF-8 output is set so the Chinese text shows correctly.

The catch block decides between stderr and a message box by looking for `--probe`, `--smoke` or `--check-update` prefixes. A help run is a console run, so it should report on stderr too, not pop a dialog.

Printing usage is very unlikely to throw. Still, `EnableConsole` does P/Invoke and stream setup, and the rule should be consistent. I add `IsHelp(args)` to the condition and extend the comment above it to say that help runs also report on stderr.

Concretely, `Countdown.Native.exe --help` today matches none of the `Has` checks. It constructs the normal host with `wss://relay.example/relay` and runs the app. With the new lines it hits `IsHelp`, opens the console, prints the summary (including `--probe-wss[=地址]  默认 wss://relay.example/relay`) and returns 0.

`Countdown.Native.exe --smoke` with `COUNTDOWN_HOME` set behaves identically before and after: `url` is `ws://127.0.0.1:5099/relay` and `phone` is `13800138000`, now read from the constants.

Every existing invocation keeps its path, with one exception: a command line containing one of the three help spellings now prints help instead of running another mode. That is the intended change.

A test should pin down several things. `IsHelp` should be true for `--help`, `--HELP`, `-h`, `-H` and `/?`. It should be false for `--help=1`, `-hx` and `--home`. The usage text should contain each mode name and all three constant values. Finally, each mode's default should still equal the value it had before, so moving the literals into constants does not quietly alter a default.

@@ -1,7 +1,8 @@
 /*
- * Entry point that picks one mode from the command line: an alpha or chrome probe, a WSS probe, an
- * update check or apply, a smoke run, or the normal app host. Checks run in a fixed order and the
- * first match wins; flags match exactly or as name=value. Console modes attach or open a console
+ * Entry point that picks one mode from the command line: a usage summary, an alpha or chrome probe,
+ * a WSS probe, an update check or apply, a smoke run, or the normal app host. Checks run in a fixed
+ * order and the first match wins; the usage summary (--help, -h or /?) is checked before all others.
+ * Other flags match exactly or as name=value. Console modes attach or open a console
  * first, and any exception is logged before a return of 1, shown in a message box or on stderr
  * depending on the arguments.
  */
@@ -11,11 +12,22 @@
 
 internal static class Program
 {
+    // Defaults used by the modes below; the usage summary prints these same values.
+    private const string DefaultRelayUrl = "wss://relay.example/relay";
+    private const string SmokeRelayUrl = "ws://127.0.0.1:5099/relay";
+    private const string SmokePhone = "13800138000";
+
     [STAThread]
     private static int Main(string[] args)
     {
         try
         {
+            if (IsHelp(args))
+            {
+                EnableConsole();
+                PrintUsage(Console.Out);
+                return 0;
+            }
             if (Has(args, "--probe-alpha"))
             {
                 EnableConsole();
@@ -29,7 +41,7 @@
             if (Has(args, "--probe-wss"))
             {
                 EnableConsole();
-                return Smoke.ProbeWssAsync(Arg(args, "--probe-wss") ?? "wss://relay.example/relay").ConfigureAwait(false).GetAwaiter().GetResult();
+                return Smoke.ProbeWssAsync(Arg(args, "--probe-wss") ?? DefaultRelayUrl).ConfigureAwait(false).GetAwaiter().GetResult();
             }
             if (Has(args, "--check-update"))
             {
@@ -52,13 +64,13 @@
                     return 2;
                 }
                 // Without a value the smoke run uses a local relay and a default phone number.
-                var url = Arg(args, "--smoke") ?? "ws://127.0.0.1:5099/relay";
-                var phone = Arg(args, "--phone") ?? "13800138000";
+                var url = Arg(args, "--smoke") ?? SmokeRelayUrl;
+                var phone = Arg(args, "--phone") ?? SmokePhone;
                 var smokeHost = new AppHost(smoke: true, url, phone);
                 AppHost.Keep.Host = smokeHost;
                 return smokeHost.Run();
             }
-            var host = new AppHost(smoke: false, "wss://relay.example/relay", smokePhone: string.Empty);
+            var host = new AppHost(smoke: false, DefaultRelayUrl, smokePhone: string.Empty);
             AppHost.Keep.Host = host;
             return host.Run();
         }
@@ -66,10 +78,11 @@
         {
             // 命令行模式把错误写到 stderr，其余情况弹框提示。
             try { AppLog.Write("error", exception.ToString()); } catch { }
-            // Probe, smoke and check-update runs report on stderr; every other mode, apply-update
-            // included, gets a message box. The inner try blocks keep a failing log or dialog from
-            // hiding the exit code.
-            if (!args.Any(argument => argument.StartsWith("--probe", StringComparison.OrdinalIgnoreCase)
+            // Help, probe, smoke and check-update runs report on stderr; every other mode,
+            // apply-update included, gets a message box. The inner try blocks keep a failing log or
+            // dialog from hiding the exit code.
+            if (!IsHelp(args)
+                && !args.Any(argument => argument.StartsWith("--probe", StringComparison.OrdinalIgnoreCase)
                                    || argument.StartsWith("--smoke", StringComparison.OrdinalIgnoreCase)
                                    || argument.StartsWith("--check-update", StringComparison.OrdinalIgnoreCase)))
             {
@@ -99,6 +112,29 @@
     {
         return args.Any(argument => string.Equals(argument, name, StringComparison.OrdinalIgnoreCase)
                                  || argument.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool IsHelp(string[] args)
+    {
+        // Help flags match exactly only; "--help=x" or "-hx" are not help requests.
+        return args.Any(argument => string.Equals(argument, "--help", StringComparison.OrdinalIgnoreCase)
+                                 || string.Equals(argument, "-h", StringComparison.OrdinalIgnoreCase)
+                                 || string.Equals(argument, "/?", StringComparison.Ordinal));
+    }
+
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine($"用法: {AppDomain.CurrentDomain.FriendlyName} [选项]");
+        writer.WriteLine("  (无参数)                        启动倒计时");
+        writer.WriteLine("  --help, -h, /?                  显示本说明");
+        writer.WriteLine("  --probe-alpha                   检测数字窗口透明效果");
+        writer.WriteLine("  --probe-chrome[=值]             检测窗口外框，可带一个参数");
+        writer.WriteLine($"  --probe-wss[=地址]              检测 WSS 连接，默认 {DefaultRelayUrl}");
+        writer.WriteLine("  --check-update[=值]             检查更新，可带一个参数");
+        writer.WriteLine("  --apply-update[=值]             应用更新，不接控制台");
+        writer.WriteLine($"  --smoke[=地址] [--phone 号码]   冒烟运行，默认 {SmokeRelayUrl}，号码 {SmokePhone}");
+        writer.WriteLine("                                  需要设置 COUNTDOWN_HOME，否则以 2 退出");
+        writer.WriteLine("值可以写成 --名称=值 或 --名称 值；多个模式同时出现时按上面的顺序取第一个。");
     }
 
     private static string? Arg(string[] args, string name)
